A gap in the registered upgrade steps only surfaces when an upgrade runs on an affected install, and the failure doesn't describe the upgrade. Let us check up front, without running or storing anything, that every starting version reaches the target, and have a missing step's error name the versions involved.

The lookup `edges[currentVersion]` is where a forgotten step shows itself, and today it is reached only once a real upgrade is under way. Which gap is hit depends on the version the machine starts from, so a hole in the middle can go unnoticed on a developer's machine that is already past it. The exception is the dictionary's own `KeyNotFoundException`, which says nothing about an upgrade, its start or its target.

The path search already does the whole job of finding gaps, so I add a public `VerifyTransitions` that calls `FindUpgradePath` and ignores the result. It checks version 1, because an install with no stored version is taken to be there, and then every version in `edges.Keys`. Checking only version 1 would miss a step that starts on a separate branch. Checking inside `AddTransition` would not work, since steps are registered one at a time and the chain is incomplete until the last one. The method has to be called explicitly after registration; `PerformUpgrade` does not call it, so upgrades on users' machines do not begin to fail over a branch they never take.

Take steps 1 to 2 and 2 to 3 with target 4. At present an upgrade from 1 fails at the lookup for 3 with the generic dictionary error. With the new lines `VerifyTransitions` fails before any upgrade, saying that no upgrade step is registered from version 3 and that the upgrade was from 1 to 4. With target 3 the same steps pass silently. I keep the exception type as `KeyNotFoundException`, so any handler that catches it still does; only the message text changes, and that applies to real upgrades too.

A step that starts exactly at the target passes, because its path is empty, while a step starting above the target is reported unless its path leads back down to the target. Tests should pin down a complete chain, a gap in the middle, a missing step from 1, a broken side branch and a cycle, and should assert that no transition runs and no version is stored. The existing registrations are unbroken chains from version 1, and they need no change.

@@ -22,6 +22,21 @@
 			this.versionNumberStorage = versionNumberStorage;
 			this.versionNumberType = versionNumberType;
 			this.nextVersion = nextVersion;
+		}
+
+		/// <summary>
+		/// Checks that nextVersion can be reached from version 1, where an install with no stored
+		/// version starts, and from every version with a registered step. Runs no step and stores
+		/// nothing.
+		/// </summary>
+		public void VerifyTransitions()
+		{
+			FindUpgradePath(1, nextVersion);
+
+			foreach (var fromVersion in edges.Keys)
+			{
+				FindUpgradePath(fromVersion, nextVersion);
+			}
 		}
 
 		public void PerformUpgrade()
@@ -88,7 +103,12 @@
 			{
 				// A missing step from currentVersion throws KeyNotFoundException. So does a path
 				// that jumps past nextVersion, because it then looks up versions beyond it.
-				var edgeFromCurrentVersion = edges[currentVersion];
+				UpgradeEdge edgeFromCurrentVersion;
+				if (!edges.TryGetValue(currentVersion, out edgeFromCurrentVersion))
+				{
+					throw new KeyNotFoundException(string.Format(
+						"No upgrade step is registered from version {0} (upgrade from {1} to {2}).", currentVersion, fromVersion, nextVersion));
+				}
 
 				// UpgradeEdge is a struct, so Contains compares field values. A cycle is caught
 				// when an edge comes up a second time.
